Replacing a window's procedure is only half supported in our user32 declarations. Callers have to know which of two entry points works for the bitness of the process, and have to supply the raw index themselves. There is also no direct way to hand the earlier procedure back, because the setters accept only a delegate. We want one call that subclasses a window correctly in 32-bit and 64-bit processes, and one that undoes it. Undoing must not cut off other code that has subclassed the window since, and must tell the caller whether it happened. Existing declarations keep working.

The two setters, SetWindowLongPtr and SetWindowLong, both take a window handle, an integer index and a WindowProcDelegate, and return the previous value as an nint. The comment above the first says that user32 exports it only in 64-bit builds and that 32-bit processes need the other. So the knowledge of which one to call is written down, but only as advice. Every caller that subclasses a window has to turn that sentence into a branch of its own.

The second gap is in the types. What comes back from a setter is an nint, yet the only thing a setter accepts is a delegate. Suppose the call returns 0x7FF612340000 as the old procedure. Under the present declarations, passing that value back as newProc does not compile. A caller would have to wrap the pointer in a delegate through Marshal first, which puts another layer around native code just to restore it.

That matters because of the warning on WindowProcDelegate: the delegate has to stay referenced for as long as the window uses it. Without a convenient way to end that use, the safe choice is to hold the delegate until the window is gone. If the owner lets go earlier, the window is left calling a function pointer whose delegate may have been collected, and that is a crash which appears far from its cause.

I want two operations on top of the imports. InstallWindowProc takes the handle and the delegate, picks the entry point from IntPtr.Size and returns the previous procedure. RemoveWindowProc takes the handle, the delegate that was installed and the previous procedure, and answers with a bool. The index for a window procedure is -4 in user32, and I keep it in a private constant so that neither method exposes it.

To put a raw value back I add an overload of each setter whose last parameter is an nint. Changing the existing parameter type would break anyone who passes a delegate today, whereas an overload leaves them alone. A delegate, a lambda or a method group converts to WindowProcDelegate and not to nint, so existing calls still bind where they did. The code I know of that uses this class calls IsWindow and ScreenToClient, and neither of those is touched.

The removal needs more care than simply writing the old value back. Say our procedure is at 0x1000, the one before it at 0x0800, and some other component later subclasses the same window with 0x2000, which forwards to 0x1000. Writing 0x0800 at that point silently drops the other component from the chain. So I first read the current procedure, which calls for the matching getters, again in a 64-bit and a 32-bit form. With 0x2000 current, the comparison with 0x1000 fails, nothing is written and the result is false. With 0x1000 current, 0x0800 is written and the result is true.

For the comparison I use Marshal.GetFunctionPointerForDelegate, which gives the same pointer for the same delegate instance as the one marshalled in the install call. The catch is that a second delegate made from the same method is a different instance with a different pointer, so removal would report false. The caller already has to keep the original instance referenced, so asking for it again costs nothing, but the comment should say so plainly. False also means that the delegate must stay referenced if the window still exists, and I extend the remark on WindowProcDelegate to say when its use ends.

Failure cases fall out of the same check. If the window is already destroyed, the getter returns 0, which is never the address of our procedure, so the answer is false and nothing is written. If the install failed and returned 0, the window does not have our procedure either, so that 0 is never written into it. I therefore leave out a separate test for a zero previous procedure. There is a gap between reading and writing, so both calls belong on the thread that owns the window, and the comment states that.

I did consider making the choice of entry point inside SetWindowLongPtr itself, but that method is a plain import that carries the name of the native export, and changing what it does would be surprising. Keeping the imports literal and putting the decision in separate methods fits how this class already places small helpers such as LowWord after its declarations.

A test needs a real window. It should install a procedure, check that the returned value is not 0 and that messages arrive, then remove it and check for true and for the old procedure being current again. A second case should install two procedures and remove the lower one first, expecting false and an unchanged current procedure, then remove the upper and the lower in turn, expecting true both times. Running it in a 32-bit and a 64-bit process is what covers the branch on IntPtr.Size.

@@ -1,8 +1,10 @@
 /*
  * Declares user32 entry points for window subclassing, DPI awareness, system metrics, touch input
  * and gestures. It also has helpers that split integers into halves and pack an angle into 16
- * bits. The nested TouchInputData struct groups per-touch values.
+ * bits, and helpers that install and remove a window procedure in 32-bit and 64-bit processes. The
+ * nested TouchInputData struct groups per-touch values.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using devDept.Eyeshot.Control.MultiTouch.Interop;
@@ -12,9 +14,15 @@
 	/// <summary>
 	/// Window procedure signature passed to SetWindowLongPtr or SetWindowLong. The delegate must
 	/// stay referenced for as long as the window uses it, because the marshalled function pointer
-	/// does not keep it alive.
+	/// does not keep it alive. That use ends when the window is destroyed or RemoveWindowProc
+	/// returns true.
 	/// </summary>
 	public delegate uint WindowProcDelegate(nint hWnd, int msg, nint wParam, nint lParam);
+
+	/// <summary>
+	/// Index that selects the window procedure in the Get/SetWindowLong family of calls.
+	/// </summary>
+	private const int WindowProcIndex = -4;
 
 	[DllImport("User32", EntryPoint = "SetProcessDPIAware")]
 	public static extern bool SetProcessDPIAware();
@@ -27,14 +35,29 @@
 
 	/// <summary>
 	/// user32 exports SetWindowLongPtr only in 64-bit builds; 32-bit processes need the
-	/// SetWindowLong declaration below.
+	/// SetWindowLong declarations below. The same holds for GetWindowLongPtr and GetWindowLong.
 	/// </summary>
 	[DllImport("User32", EntryPoint = "SetWindowLongPtr")]
 	public static extern nint SetWindowLongPtr(nint hWnd, int index, WindowProcDelegate newProc);
 
+	/// <summary>
+	/// Takes a raw value, so that a procedure returned by an earlier call can be put back.
+	/// </summary>
+	[DllImport("User32", EntryPoint = "SetWindowLongPtr")]
+	public static extern nint SetWindowLongPtr(nint hWnd, int index, nint newProc);
+
+	[DllImport("User32", EntryPoint = "GetWindowLongPtr")]
+	public static extern nint GetWindowLongPtr(nint hWnd, int index);
+
 	[DllImport("User32", EntryPoint = "SetWindowLong")]
 	public static extern nint SetWindowLong(nint hWnd, int index, WindowProcDelegate newProc);
 
+	[DllImport("User32", EntryPoint = "SetWindowLong")]
+	public static extern nint SetWindowLong(nint hWnd, int index, nint newProc);
+
+	[DllImport("User32", EntryPoint = "GetWindowLong")]
+	public static extern nint GetWindowLong(nint hWnd, int index);
+
 	/// <summary>
 	/// Forwards a message to the procedure returned by an earlier SetWindowLong or SetWindowLongPtr
 	/// call, so unhandled messages keep their default behaviour.
@@ -79,6 +102,41 @@
 
 	[DllImport("User32", EntryPoint = "CloseGestureInfoHandle")]
 	public static extern bool CloseGestureInfoHandle(nint gestureInfoHandle);
+
+	/// <summary>
+	/// Makes newProc the window procedure of hWnd, using the entry point that exists for the
+	/// bitness of the process. Returns the previous procedure, which CallWindowProc and
+	/// RemoveWindowProc need, or 0 when the call fails.
+	/// </summary>
+	public static nint InstallWindowProc(nint hWnd, WindowProcDelegate newProc)
+	{
+		return IntPtr.Size == 8
+			? SetWindowLongPtr(hWnd, WindowProcIndex, newProc)
+			: SetWindowLong(hWnd, WindowProcIndex, newProc);
+	}
+
+	/// <summary>
+	/// Undoes InstallWindowProc. installedProc must be the same delegate instance that was
+	/// installed. Returns false and leaves the window alone when that delegate is not its current
+	/// procedure. Call it on the thread that owns the window.
+	/// </summary>
+	public static bool RemoveWindowProc(nint hWnd, WindowProcDelegate installedProc, nint previousProc)
+	{
+		nint currentProc = IntPtr.Size == 8
+			? GetWindowLongPtr(hWnd, WindowProcIndex)
+			: GetWindowLong(hWnd, WindowProcIndex);
+
+		// A later subclass forwards to installedProc; writing previousProc now would cut it off.
+		if (currentProc != Marshal.GetFunctionPointerForDelegate(installedProc))
+		{
+			return false;
+		}
+
+		nint replacedProc = IntPtr.Size == 8
+			? SetWindowLongPtr(hWnd, WindowProcIndex, previousProc)
+			: SetWindowLong(hWnd, WindowProcIndex, previousProc);
+		return replacedProc != 0;
+	}
 
 	public static ushort LowWord(uint value)
 	{
